The news banner callbacks only go to the debug log, so on a device there is no way to see whether the banner loaded or why it failed without attaching a log viewer. The script should show the most recent callback result on screen. A code that matches none of the known results should also be shown and logged instead of being silently dropped.

Today `NewsBanner2Callback` converts the message to an int and switches over the five `POST_NEWSBANNER_*` constants. Each case does nothing but write a fixed string such as "NewsBanner2 callback : POST_NEWSBANNER_FAIL_NO_BANNER" with `Debug.Log`. There is no `default` case, so a code that matches none of the five leaves no trace. The class already declares `startPosY`, `offsetY`, `height`, `width` and a `message` string initialised to `string.Empty`, but nothing reads or writes them. They look like they were meant for an on-screen readout that was never written, and that readout is the missing piece.

I want each case to store its text in `message` and then log that same `message`. That way the log output stays exactly as it is today, character for character, and the screen shows the same wording. A `default` case covers unknown codes by setting `message` to "NewsBanner2 callback : unknown (" plus the code plus ")" and logging it, so the readout never goes stale on an unexpected value. I considered building the name once after the switch and logging in one place. That would reshape the whole method. Keeping the per-case blocks matches the file's style and keeps the change local.

For drawing, I add an `OnGUI` method next to the empty `Update`. It calls `GUI.Label` with a `Rect` at x 0, y `startPosY + offsetY` (90 with the current values), 320 wide and 70 high, using the existing fields. The label is drawn unconditionally. Before any callback arrives, `message` is still its initial value and the label simply shows nothing, so I don't need a special check. `GUI` and `Rect` come from UnityEngine, which the file already imports, so no new using is needed. The banner itself is initialised at the ground-centre position, so a label near the top should not collide with it, though that still has to be checked on a device.

Take the message "-4" as an example. The comment in the method notes it becomes -4 and matches FAIL_NO_BANNER. Today that produces one log line and nothing else. With the new code it produces the same log line, and "NewsBanner2 callback : POST_NEWSBANNER_FAIL_NO_BANNER" also appears on screen until the next callback. Now take a numeric message that equals none of the five constants, say 7 if that is probably not one of them. Today it produces nothing at all. Afterwards it logs and shows "NewsBanner2 callback : unknown (7)".

Some things stay as they are. A non-numeric message still throws from `Convert.ToInt32` before the switch, and I'm not touching that here. `Start`, `OnApplicationPause` and the public static `newsbanner2` remain unchanged. A test should check three things: each known code leaves `message` equal to the text that was logged, an unknown code yields the "unknown (n)" text, and a later callback replaces the earlier one.

@@ -44,6 +44,12 @@
 
 	}
 	
+	void OnGUI()
+	{
+		// Shows the result of the most recent banner callback; empty until one arrives.
+		GUI.Label(new Rect(0, startPosY + offsetY, width, height), message);
+	}
+	
 	private void OnApplicationPause(bool isPause)
 	{
 		Debug.Log("isPause : " + isPause);
@@ -68,31 +74,43 @@
 		{
 		case DRATADEXNewsBanner2PluginInterface.POST_NEWSBANNER_SUCCESS_READY:
 		{
-			Debug.Log("NewsBanner2 callback : POST_NEWSBANNER_SUCCESS_READY");
+			message = "NewsBanner2 callback : POST_NEWSBANNER_SUCCESS_READY";
+			Debug.Log(message);
 		}
 		break;
 		
 		case DRATADEXNewsBanner2PluginInterface.POST_NEWSBANNER_FAIL_HTTP_ERROR:
 		{
-			Debug.Log("NewsBanner2 callback : POST_NEWSBANNER_FAIL_HTTP_ERROR");
+			message = "NewsBanner2 callback : POST_NEWSBANNER_FAIL_HTTP_ERROR";
+			Debug.Log(message);
 		}
 		break;
 		
 		case DRATADEXNewsBanner2PluginInterface.POST_NEWSBANNER_FAIL_CONNECT_ERROR:
 		{
-			Debug.Log("NewsBanner2 callback : POST_NEWSBANNER_FAIL_CONNECT_ERROR");
+			message = "NewsBanner2 callback : POST_NEWSBANNER_FAIL_CONNECT_ERROR";
+			Debug.Log(message);
 		}
 		break;
 		
 		case DRATADEXNewsBanner2PluginInterface.POST_NEWSBANNER_FAIL_BACKOFFICE:
 		{
-			Debug.Log("NewsBanner2 callback : POST_NEWSBANNER_FAIL_BACKOFFICE");
+			message = "NewsBanner2 callback : POST_NEWSBANNER_FAIL_BACKOFFICE";
+			Debug.Log(message);
 		}
 		break;
 		
 		case DRATADEXNewsBanner2PluginInterface.POST_NEWSBANNER_FAIL_NO_BANNER:
 		{
-			Debug.Log("NewsBanner2 callback : POST_NEWSBANNER_FAIL_NO_BANNER");
+			message = "NewsBanner2 callback : POST_NEWSBANNER_FAIL_NO_BANNER";
+			Debug.Log(message);
+		}
+		break;
+		
+		default:
+		{
+			message = "NewsBanner2 callback : unknown (" + callback + ")";
+			Debug.Log(message);
 		}
 		break;
 		}
